Several commands make `Player.Run` throw or hang instead of answering.

- `tap 3` and a bare `wait` index past the end of the word array.
- `tap 1.5 x` throws a format exception.
- `wait Infinity` runs frames until the game quits, which may be never.
- `tap NaN 0` claims there is nothing to tap.
- `click` with no name looks up an empty name.
- `key escape now` and `screen again` quietly ignore the extra word.

A malformed command should get the ordinary unknown-command reply, as `key` already gives for a missing or wrong key. The program and the tests feed lines straight into `Run`, so one bad line must not abort or stall a whole session.

`Run` trims the line, splits it into words with empty entries dropped, and dispatches on the first word. Only the `key` case checks how many words it got: when the second word is missing or is not `escape`, it breaks out of the switch and reaches `return "unknown command: " + line + "\n";`. The other cases trust their arguments blindly. `tap` reads `words[1]` and `words[2]`, `wait` reads `words[1]`, and both hand them to `Number`, which is a bare `float.Parse` in the invariant culture.

Missing words therefore throw `IndexOutOfRangeException`, and words that are not numbers throw `FormatException`. Neither is caught anywhere in `Run`. Callers write `Console.Write(player.Run(line))` in the command-line program and `output.Append(player.Run(line))` in a test loop. One typo therefore ends the whole interactive session or test script with a stack trace instead of a line of output.

Parsing also accepts values that are numbers only in name. In the invariant culture, `float.Parse` accepts "Infinity", "-Infinity" and "NaN", and on current runtimes an out-of-range literal such as "1e39" comes back as infinity rather than failing.

In `Wait`, `Math.Round(seconds / FrameSeconds)` with infinite seconds is infinite. `i` never reaches it, so the loop runs frames until `Host.HasQuit`, which in most scenes never happens. With NaN, `i < NaN` is false and nothing runs. That is harmless but silently meaningless.

In `Tap`, a NaN coordinate makes every `Vector3.Distance` NaN. `distance < best` is then never true, `nearest` stays null, and the reply is "nothing to tap". That misreports a bad command as an empty scene.

The other cases have smaller versions of the same problem. `click` on its own joins zero words into an empty name and searches for an object called "", so the reply is about a nameless object rather than about the command. `key escape now` and `screen now` are accepted, and the trailing word is thrown away without comment. `tap 1 2 3` likewise drops the 3.

The `key` case already shows what the file intends: a command it does not understand breaks to the unknown-command reply. I want every case to follow that rule. Each command declares exactly what it takes:
- `click` needs at least one word of name;
- `tap` needs exactly two numbers;
- `key` needs exactly `escape`;
- `wait` needs exactly one number;
- `screen` takes nothing.
Anything else breaks out of the switch, and the existing fall-through reply handles it. No new message text appears and no new reply format for callers to learn.

I considered catching exceptions around the whole dispatch instead. That would also catch exceptions thrown from inside game code during `Host.Frame` or a button's `onClick`. Those are real failures a test should see, not user typos, so hiding them behind "unknown command" would be wrong. Validating the words before acting keeps the two kinds of failure apart.

For numbers I replace `Number` with a try-style helper that returns false instead of throwing. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style the plain `float.Parse(string, IFormatProvider)` overload uses, so every word that parsed before still parses to the same value. It also refuses NaN and both infinities. Ordinary inputs keep their meaning: "1.5" is still one and a half in any locale, and "0.1" still waits three frames. Negative waits stay accepted and still run no frames, because the rounded quotient is negative and the loop condition fails at once. Changing that is outside the scope of this problem.

In `tap`, I declare `x` and `y` in the switch section and assign them through `out` inside a short-circuit condition. After the `if` with `break` falls through, the compiler knows both `TryNumber` calls ran and succeeded, so both are definitely assigned. The `wait` case uses a separately named local so the shared switch scope has no clash. The old `Number` becomes unused and goes away with the change, since nothing outside the class can call a private static.

Here is how some inputs behave now and afterwards:
- "tap 3": currently throws `IndexOutOfRangeException` when it reads `words[2]`; afterwards it returns "unknown command: tap 3\n".
- "wait Infinity": currently loops frame after frame until the host quits; afterwards it returns "unknown command: wait Infinity\n" without running any frame.
- "tap 4 0" and "wait 1": behave exactly as before, tapping the handler nearest (4, 0) and running 30 frames. Valid scripts see no difference.
- "key escape": still presses escape, waits two frames and returns an empty string.
- "screen": still returns the dump.
- A blank line still returns an empty string, because that check comes before the switch.

Two behaviours do change for lines that were merely sloppy before. "screen extra" and "key escape extra" now get the unknown-command reply instead of being obeyed. A bare "click" now answers "unknown command: click" instead of "no active \n". I think that is right, since a reply naming an empty object is no use to anyone. The reply echoes the original untrimmed line as it always has.

I will update the header comment and add a summary on `Run` stating the rule, and rewrite the case comments so none still promises that coordinates are merely "parsed" without saying what happens when they are not.

Tests should pin down several things:
- `tap` with one coordinate, with a non-numeric coordinate, and with three coordinates gives the unknown-command reply, echoing the line.
- `wait` with no argument, with "NaN" and with "Infinity" does the same and advances no frames.
- A bare `click` is unknown.
- `screen` with a trailing word is unknown.
- Well-formed versions of each command still give their old output, so the stricter checks have not cost any valid input.

@@ -3,7 +3,9 @@
  * builders and loads scene 0, then runs one frame. Install has to come before LoadScene because
  * the scenes are built in a sceneLoaded handler. Run splits a line into words and dispatches on
  * the first one. click and tap act on one object and then run a frame, key escape and wait advance
- * frames, and screen returns a text dump of the active scene.
+ * frames, and screen returns a text dump of the active scene. A command given the wrong number of
+ * words, or a number that does not parse or is not finite, gets the unknown-command reply instead
+ * of throwing or hanging, so one bad line never ends a session or a test script.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,11 @@
         Host.Frame(FrameSeconds);
     }
 
+    /// <summary>
+    /// Runs one command line and returns its reply. Each command takes exactly the words it needs:
+    /// click a name, tap two numbers, key escape, wait one number, screen nothing. Anything else
+    /// gets the unknown-command reply.
+    /// </summary>
     public string Run(string line)
     {
         // Empty entries are dropped, so repeated spaces give no empty words. A blank line yields
@@ -43,30 +50,48 @@
         {
             case "click":
                 // The remaining words are joined back with single spaces, so an object whose name
-                // contains spaces can still be clicked.
+                // contains spaces can still be clicked. A click without a name is not understood.
+                if (words.Length < 2) break;
                 return Click(string.Join(" ", words, 1, words.Length - 1));
             case "tap":
                 // Coordinates are parsed with the invariant culture, so 1.5 means one and a half
-                // whatever the system locale.
-                return Tap(Number(words[1]), Number(words[2]));
+                // whatever the system locale. Exactly two finite numbers are needed; fewer, more,
+                // or words that are not numbers break out to the unknown-command reply.
+                float x, y;
+                if (words.Length != 3 || !TryNumber(words[1], out x) || !TryNumber(words[2], out y)) break;
+                return Tap(x, y);
             case "key":
-                // Only escape is understood; any other key, or none, breaks out to the
+                // Only escape is understood; any other key, none, or extra words break out to the
                 // unknown-command reply.
-                if (words.Length < 2 || words[1] != "escape") break;
+                if (words.Length != 2 || words[1] != "escape") break;
                 // The key's frame, and the next, in which a scene it asked for loads.
                 Host.PressKey(KeyCode.Escape);
                 Wait(2 * FrameSeconds);
                 return "";
             case "wait":
-                Wait(Number(words[1]));
+                // One finite number of seconds; a missing, extra or unparsable word, or an
+                // infinity that would never finish, breaks out to the unknown-command reply.
+                float seconds;
+                if (words.Length != 2 || !TryNumber(words[1], out seconds)) break;
+                Wait(seconds);
                 return "";
             case "screen":
+                if (words.Length != 1) break;
                 return Screen();
         }
         return "unknown command: " + line + "\n";
     }
 
-    static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+    /// <summary>
+    /// Reads a number in the invariant culture with the styles float.Parse accepts by default.
+    /// Words that are not numbers, and NaN or infinities, are refused rather than thrown on, so a
+    /// command can neither crash the caller nor wait forever.
+    /// </summary>
+    static bool TryNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 
     /// <summary>Runs the game that many real seconds, in fixed frames.</summary>
     public void Wait(float seconds)
